The location patterns in HiscoredatLocation are spelled out as long regex literals. The same building blocks (a hex field, the one- or two-digit counter, the "@:" prefix with its two names) are copied between the recognisers, the validators and the two normalisers. They are hard to read and easy to let drift apart. For example, the counter pattern that decides whether a line is a location must stay identical to the one that strips it. Each fragment should be written once and read by name, and every method must accept, reject and produce exactly the same strings as today.

Most methods in this class are thin wrappers around a regular expression, and each expression is typed out in full. The hex-digit class `[0-9a-fA-F]` appears over and over, and the validator for the "@:" form has six comma-separated fields, each written out by hand. To check that the old-format validator wants "a counter and then four hex fields", I have to count repeated `:[0-9a-fA-F]+` groups. That is the awkward idiom I want to replace: long inline pattern literals built by copying, instead of named pieces put together.

The duplication also carries a real coupling. `isALocationLine_old` decides that a line is a location because it starts with `^[0-9a-fA-F][0-9a-fA-F]?:`. `keepOnlyParametersImpactingData` and `filterXMLDescriptionsLocation` strip exactly that prefix with `replaceFirst`. `filterXMLDescriptionsLocation` uses it again without the caret, after `(?:\\s+)`, for the later lines. In the same way, `^@:[^,]+,[^,]+,` is stripped in `keepOnlyParametersImpactingData` and `@:[^,]+,[^,]+,` in `filterXMLDescriptionsLocation`. If someone widens the counter in one place and not the others, a line would be recognised as a location and then keep its counter. Its normalised form would then no longer compare equal to what `get` builds for the same data. When the fragment has a name, both sides read it from one place.

My plan is a small block of private string constants just below the `location` field. `HEX_DIGIT` is the digit class. `HEX_FIELD` is one or more of those digits. `COUNTER` is one hex digit, an optional second one and the colon. `NAME` is the `[0-9a-zA-Z_:/]+` class used for the two names of the "@:" form. `NEW_PREFIX` is "@:". `NEW_PREFIX_WITH_NAMES` is the "@:" prefix with two comma-terminated names as the strippers write it. Two composites, `COLON_FIELDS` and `COMMA_FIELDS`, hold the four mandatory hex fields joined by ":" and by ",". C# allows string constants built by concatenating other constants, so all of this stays compile-time and no regex engine or new import is involved. The methods keep calling the same `matches`, `replaceFirst` and `replaceAll` helpers the file already uses from `hi2txt.lang_java`.

I also considered switching to precompiled `System.Text.RegularExpressions.Regex` fields. I prefer not to. The string helpers carry their own matching semantics, such as whether `matches` needs the whole string to match. Moving to `Regex.IsMatch` would mean re-checking every pattern against those semantics, and that adds behavioural risk to what should be a readability change. Keeping the helpers and only naming the pattern text means the strings they receive are character-for-character what they receive today.

I have expanded each new expression to make sure of that. `"^" + COUNTER + ".*"` gives `^[0-9a-fA-F][0-9a-fA-F]?:.*`, and `NEW_PREFIX` with `"^"` and `".*"` gives `^@:.*`. The old validator becomes `"^" + COUNTER + COLON_FIELDS`, which is the counter followed by four `[0-9a-fA-F]+` fields separated by colons, as before. The "@:" validator becomes the prefix, `NAME`, a comma, `NAME`, a comma, `COMMA_FIELDS` and the optional `(,[0-9a-fA-F]+)?`. That is the same string as the current literal. In the normalisers, `"^" + COUNTER`, `"(?:\\s+)" + COUNTER`, `"^" + NEW_PREFIX_WITH_NAMES` and `NEW_PREFIX_WITH_NAMES` reproduce the four strip patterns exactly.

One pattern does change in text. `isAValidLocation` uses `[0-9a-f]` without the upper-case range, and with the shared constant it becomes `"^" + COLON_FIELDS + "(:" + HEX_FIELD + ")?"`, which accepts A–F as well. The stored lines come only through `add`, which applies `trim().toLowerCase()`. The entry code feeds `add` with the output of `keepOnlyParametersImpactingData`, which lower-cases too. So no stored line can contain an upper-case letter, and the wider class cannot change a result. I will say this in the comment inside that loop, so no one later thinks the check became looser.

Take "03:C000:0:4:0" as an example. Today `isAValidLocationLine` lower-cases it to "03:c000:0:4:0", which matches the old validator. `keepOnlyParametersImpactingData` strips "03:" and gives "c000:0:4:0". Once stored, `isAValidLocation` accepts it. With the named constants, the expanded patterns are the same strings, so the results are the same: valid, "c000:0:4:0", and accepted. For "@:cpu,mem,c000,4,0,0", the prefix strip removes "@:cpu,mem," under both versions, the commas become colons, and the result is still "c000:4:0:0".

For `filterXMLDescriptionsLocation`, the input "00:c000:4:0:0 01:d000:2:0:0" loses its leading "00:" through `"^" + COUNTER`. It loses " 01:" through `"(?:\\s+)" + COUNTER`, and then whitespace removal gives "c000:4:0:0d000:2:0:0". That is what the existing comment describes, so the comment stays true.

No public name changes. `get`, `add`, `hasLine`, `isALocationLine`, `isAValidLocationLine`, `isAValidLocation`, `keepOnlyParametersImpactingData` and `filterXMLDescriptionsLocation` keep their signatures. The constants are private, and the callers in the dat parser and entry class compile and behave as before. The `/// <summary>` on `isAValidLocationLine` still describes the two forms correctly, so it needs no change.

A test should pin this down with a table of lines that goes through every public static method before and after. It should include upper- and lower-case hex, one- and two-digit counters, the "@:" form with four and with five hex fields, a line with too few fields, and a multi-line string for `filterXMLDescriptionsLocation`. It should assert that `keepOnlyParametersImpactingData` of each line, concatenated, equals `filterXMLDescriptionsLocation` of the space-joined originals. That equality is the coupling the shared constants now protect.

@@ -15,6 +15,21 @@
 namespace hi2txt.wellano.hi2txt.model {
 	public class HiscoredatLocation {
 		private List<string> location = new List<string>();
+
+		// Building blocks of the location patterns, so that the recognisers, the validators and
+		// the normalisers all read the same fragments instead of repeating them.
+		private const string HEX_DIGIT = "[0-9a-fA-F]";
+		private const string HEX_FIELD = HEX_DIGIT + "+";
+		// One- or two-digit counter of the old syntax, including its colon.
+		private const string COUNTER = HEX_DIGIT + HEX_DIGIT + "?:";
+		// Name fields of the "@:" syntax.
+		private const string NAME = "[0-9a-zA-Z_:/]+";
+		private const string NEW_PREFIX = "@:";
+		// "@:" prefix with its two names, as removed by the normalisers.
+		private const string NEW_PREFIX_WITH_NAMES = NEW_PREFIX + "[^,]+,[^,]+,";
+		// The four mandatory hex fields, separated by ":" or by ",".
+		private const string COLON_FIELDS = HEX_FIELD + ":" + HEX_FIELD + ":" + HEX_FIELD + ":" + HEX_FIELD;
+		private const string COMMA_FIELDS = HEX_FIELD + "," + HEX_FIELD + "," + HEX_FIELD + "," + HEX_FIELD;
 
 		public string get() {
 			StringBuilder locationS = new StringBuilder(20);
@@ -39,10 +54,10 @@
 		}
 
 		private static bool isALocationLine_old(string line) {
-			return line.matches("^[0-9a-fA-F][0-9a-fA-F]?:.*");
+			return line.matches("^" + COUNTER + ".*");
 		}
 		private static bool isALocationLine_2016_2019(string line) {
-			return line.matches("^@:.*");
+			return line.matches("^" + NEW_PREFIX + ".*");
 		}
 
 		/// <summary>
@@ -62,8 +77,9 @@
 			if (location.size() > 0) {
 				foreach (string locationLine in location) {
 					// Lines are stored without their counter or "@:" fields (see
-					// keepOnlyParametersImpactingData).
-					if (!locationLine.matches("^[0-9a-f]+:[0-9a-f]+:[0-9a-f]+:[0-9a-f]+(:[0-9a-f]+)?")) {
+					// keepOnlyParametersImpactingData) and already lower-cased by add, so the
+					// upper-case range of HEX_FIELD never comes into play here.
+					if (!locationLine.matches("^" + COLON_FIELDS + "(:" + HEX_FIELD + ")?")) {
 						return false;
 					}
 				}
@@ -72,11 +88,11 @@
 		}
 
 		private static bool isAValidLocationLine_old(string line) {
-			return line.matches("^[0-9a-fA-F][0-9a-fA-F]?:[0-9a-fA-F]+:[0-9a-fA-F]+:[0-9a-fA-F]+:[0-9a-fA-F]+");
+			return line.matches("^" + COUNTER + COLON_FIELDS);
 		}
 
 		private static bool isAValidLocationLine_2019_prefill_device_memory(string line) {
-			return line.matches("^@:[0-9a-zA-Z_:/]+,[0-9a-zA-Z_:/]+,[0-9a-fA-F]+,[0-9a-fA-F]+,[0-9a-fA-F]+,[0-9a-fA-F]+(,[0-9a-fA-F]+)?");
+			return line.matches("^" + NEW_PREFIX + NAME + "," + NAME + "," + COMMA_FIELDS + "(," + HEX_FIELD + ")?");
 		}
 
 		/// <summary>
@@ -85,8 +101,8 @@
 		/// </summary>
 		public static string keepOnlyParametersImpactingData(string line) {
 			//remove counter part of location
-			line = line.replaceFirst("^[0-9a-fA-F][0-9a-fA-F]?:", "");
-			line = line.replaceFirst("^@:[^,]+,[^,]+,", "");
+			line = line.replaceFirst("^" + COUNTER, "");
+			line = line.replaceFirst("^" + NEW_PREFIX_WITH_NAMES, "");
 			//substitute , by :
 			line = line.replaceAll(",", ":").trim().toLowerCase();
 			return line;
@@ -95,11 +111,11 @@
 		public static string filterXMLDescriptionsLocation(string locations) {
 			if (locations != null && !locations.isEmpty()) {
 				//remove counter part of location (does not contain anything that impact the decoding)
-				locations = locations.replaceFirst("^[0-9a-fA-F][0-9a-fA-F]?:", "");
+				locations = locations.replaceFirst("^" + COUNTER, "");
 				// Removes the counters of the later lines, so "00:c000:4:0:0 01:d000:2:0:0" ends
 				// up as "c000:4:0:0d000:2:0:0", the same string get builds from those two lines.
-				locations = locations.replaceAll("(?:\\s+)[0-9a-fA-F][0-9a-fA-F]?:", "");
-				locations = locations.replaceAll("@:[^,]+,[^,]+,", "");
+				locations = locations.replaceAll("(?:\\s+)" + COUNTER, "");
+				locations = locations.replaceAll(NEW_PREFIX_WITH_NAMES, "");
 				//substitute , by :
 				locations = locations.replaceAll(",", ":");
 				locations = locations.replaceAll("\\s", "").trim().toLowerCase();
